Opening the print dialog fails when the catalog has more days, or more print areas, than the saved selection covers. The dialog should load anyway, restore the selections it has, and leave uncovered days and areas unselected, so users can keep printing when a catalog's layout grows.

On load, the day list and the block list get their check marks back from saved strings that hold one '0' or '1' per entry. The number of entries comes from the catalog: Schedule.Week.Length for days and printAreaRect.Count for areas. The strings come from whatever was saved before, so nothing in these loops ties the two lengths together. Both loops read the flag with Substring(i, 1), which throws ArgumentOutOfRangeException as soon as i reaches the end of the string. A catalog with more entries than the saved state therefore breaks loading partway through filling the list.

Take a saved day string of "101" and a catalog with four days. Today the first three days are added as checked, unchecked and checked, and then Substring(3, 1) throws. With Strings.Mid(dayFlags, i + 1, 1) the first three come out the same, and the fourth reads an empty string, which is not "1", so 4日目 is added unchecked. Likewise, an area string of "11" with three areas gives two checked areas and one unchecked, where the third iteration throws now.

I use Strings.Mid because it returns an empty string past the end, so a missing flag falls into the same branch as '0' without a separate length test. Its position counts from 1, hence i + 1. Resetting the settings when the lengths differ would also avoid the exception, but it would discard choices that are still valid. Checking the uncovered entries by default is possible too, but that would put a day or hall into the output that the user never picked, so unchecked is the safer start.

A string longer than the list keeps working as it does now, since the extra flags are never read. The area loop still needs the keys of printAreaRect to run without gaps, and I leave that requirement alone. A test should pin down a string of exactly the right length, one that is one flag short, and an empty area string, which should leave every area unchecked.

@@ -343,11 +343,10 @@
         return;
       }
       for (int i = 0; i < catrom.ActiveRom.Info.Schedule.Week.Length; i++) {
-        if (dayFlags.Substring(i, 1) == "1") {
-          listBoxDay.Items.Add((i + 1).ToString() + "日目", true);
-        } else {
-          listBoxDay.Items.Add((i + 1).ToString() + "日目", false);
-        }
+        // The catalog can have more days than the saved string has flags. Strings.Mid counts from 1
+        // and gives "" past the end, so a day without a saved flag starts unchecked.
+        bool dayChecked = Strings.Mid(dayFlags, i + 1, 1) == "1";
+        listBoxDay.Items.Add((i + 1).ToString() + "日目", dayChecked);
       }
 
       // Keys 0 to 2 are the map layouts E123, E456 and W12. Keys 3 to 10 are the halls 東1 to 東6
@@ -449,13 +448,11 @@
       // チェックボックスの状態を復旧する
       listBoxBlock.Items.Clear();
       // The lookup printAreaRect[i] requires the keys to run without gaps from 0 to Count-1.
-      // ListBoxBlock supplies one '0' or '1' per key in the same order.
+      // ListBoxBlock supplies one '0' or '1' per key in the same order. An area past the end of
+      // the saved string starts unchecked, as with the days above.
       for (int i = 0; i < printAreaRect.Count; i++) {
-        if (Settings.Default.ListBoxBlock.Substring(i, 1) == "1") {
-          listBoxBlock.Items.Add(printAreaRect[i].areaName, true);
-        } else {
-          listBoxBlock.Items.Add(printAreaRect[i].areaName, false);
-        }
+        bool blockChecked = Strings.Mid(Settings.Default.ListBoxBlock, i + 1, 1) == "1";
+        listBoxBlock.Items.Add(printAreaRect[i].areaName, blockChecked);
       }
 
       lblStatus.Text = "";
